The handling of a retrieve-account reply is hard to follow and risky to change. The Facebook failure messages, the Facebook confirmation box and the choice between OpenID types are all written inline in one handler, and the fallback for an unknown OpenID type is written out twice, once for failure and once for success. Please restructure it so that the handler reads as a plain choice of outcome, each Facebook outcome can be read on its own, and the unknown-type fallback exists once. Players must see the same messages, box and login steps, in the same order, as today.

The retrieve-account handler does two jobs at once. It decides which outcome a reply belongs to, by result and by OpenID type, and it also carries out the Facebook outcomes in full where the decision is made. On failure that means choosing a message and title, showing them and then handling the logout. On success it means preparing, opening and moving a confirmation box. Whoever wants to know what happens for a given provider has to read through all of that just to reach the next branch.

The unknown-type case is the clearer symptom. Both the failure and the success side end in a branch that fetches LoginState, calls LoginProcess and logs the offending type with the same error text. The comment on the success side even says it does the same as the failure path. Two copies that are meant to agree will drift as soon as somebody adjusts one, so this fallback should have a single home that both sides call.

My plan is to keep the decision where it is and move the work out. The Facebook failure, the Facebook confirmation and the unknown-type fallback each become a private method taking the reply object. I place them together after the reply handlers and before the static senders. Each branch then holds one call, and the conditions that lead into it stay as they are, so no reply can take a different route than it takes now.

I considered going further, with a table of handlers keyed by OpenID type or one method per provider and result. That looks tidy but costs more than it gives. The Google branches are not where the bulk sits, and a table would hide the fact that success and failure are separate choices. The Facebook blocks and the duplicated fallback are what make this code heavy, so I limit the restructuring to those and leave the Google and Apple branches alone.

Passing the whole reply rather than single fields is deliberate. The failure needs the result code, the confirmation needs the role name and castle level, and the fallback needs the OpenID type. With one parameter of the reply type, all three methods have the same shape, and nobody has to keep a list of loose strings and numbers in the right order at the call. The reply is already cast once in the handler, so no further cast is needed.

In the failure case the present code calls GUIMessageBox from both arms of an if, each time with the OK type, and only the text and title differ. I choose the text and title first and then show the box once. For a RetrieveFail reply the present lines show string 1824 under title 1823, and the new ones do the same. For another code whose number is 5, both give string 7104 followed by template 7106 filled with 5, under title 7101.

The order after the message matters as well. Today the message is shown first, and only then does the code ask FacebookSys whether it is logged in and, if so, log out. I keep that sequence in the new method, after the single Show call and outside the if, so it still follows either message. A player without a Facebook session sees the message and nothing more, exactly as now.

The confirmation box needs more care, because its steps depend on one another. The title is set, then the message, then the OK handler. The current z goes into m_GUIOkCancelBoxZ before OpenEX, and only after opening does the box move to z = -490. If the z were saved after the move, whatever restores it later would probably put the box back at -490. So I keep every step in its present order and do not regroup them.

The present code reads Singleton<GUIOKCancelBox>.instance eight times along either message path, which buries the steps under the accessor. I hold the box in a local and use that throughout. This assumes the accessor gives the same object for the length of the method, which the present lines already rely on, since they configure, open and move the box through separate reads. I also read the position once, after OpenEX, so any x or y that opening sets is still honoured.

As an example, take a Facebook success with role name "Arlen" and castle level 12. The message is template 1825 filled with those two values, and the policy connection is left alone. If the box sits at (3, 4, -10) and opening does not move it, -10 is saved and the box ends at (3, 4, -490). With an empty role name the message is string 1822 and the policy server is disconnected before the box opens. Both results are the same before and after the restructuring.

One edge case is tempting to fix and I leave it. The role name is compared with an empty string, so a null name counts as non-empty and goes into template 1825, where formatting turns it into nothing. Switching to a null-or-empty test would send that reply down the other path and disconnect the policy server. That is a decision about behaviour, not about structure, so the comparison moves over unchanged.

The unknown-type fallback keeps its order too: LoginProcess first, the error log second. If LoginProcess throws, or the state lookup finds nothing, the log line is not reached, and that holds in the shared method just as it does in both copies today. The failure comment also notes that Apple failures restart LoginProcess, but they do so without the error log, so I do not route Apple through the shared fallback. Doing that would report a valid provider as a wrong one.

Nothing outside this class has to follow. EmailChooseMenu, PolicyClient and JsonSlot_AccountManager use the static retrieve senders, whose signatures and requests I do not touch, and the new methods are private. The opening comment of the file describes how the retrieve-account reply branches. That description stays true, but I extend it with a sentence saying where the Facebook steps and the fallback live, so a reader knows to look for them below the handlers.

A test would have to stand in for the GUI singletons and Project2App, which probably takes some scaffolding. What it should pin down is the sequence of calls per outcome: one message box with the right title for RetrieveFail and for another code, followed by a logout only when a session exists. For the confirmation it should check both messages, the disconnect only for an empty name, and the z saved before opening. An unknown type should restart the login process once and log once, on success and on failure alike.

@@ -3,6 +3,7 @@
  * request and passes it either to SendToPolicy or to send. All senders except ChangeServerLogin
  * then show the wait-for-server overlay, and every registered reply handler closes it. The
  * retrieve-account reply branches on success and on OpenID type: Facebook, Google, Apple or other.
+ * Its Facebook steps and the unknown-type fallback are private methods below the reply handlers.
  * The create-account reply goes straight to LoginState. The login reply runs either LoginState's
  * success handler plus a combat history save, or its fault handler.
  */
@@ -53,26 +54,7 @@
             // Facebook session.
             if (jsonPG_StoC_RetrieveAccountResult.emOpenIDType == ENUM_OpenIDType.ENUM_OpenID_Facebook)
             {
-                string strDebugMessage = "";
-                // RetrieveFail has its own message and title, while any other code shows the
-                // generic error with its number placed into the 7106 template.
-                if (jsonPG_StoC_RetrieveAccountResult.emResult == ENUM_RetrieveAccount_Result.ENUM_RetrieveAccount_RetrieveFail)
-                {
-                    strDebugMessage = GameDataDB.StrID(1824);
-                    GUIMessageBox.instance.Show(strDebugMessage, GameDataDB.StrID(1823), ENUM_MessageBoxType.OK);
-                }
-                else
-                {
-                    strDebugMessage = GameDataDB.StrID(7104) + string.Format(GameDataDB.StrID(7106), (int)jsonPG_StoC_RetrieveAccountResult.emResult);
-                    GUIMessageBox.instance.Show(strDebugMessage, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
-                }
-
-                // The logout follows either failure message, and happens only when Facebook
-                // reports a session.
-                if (Project2App.instance.FacebookSys.IsLoggedIn())
-                {
-                    Project2App.instance.FacebookSys.FBLogoutFacebook();
-                }
+                ShowFBRetrieveAccountFail(jsonPG_StoC_RetrieveAccountResult);
             }
             else if (jsonPG_StoC_RetrieveAccountResult.emOpenIDType == ENUM_OpenIDType.ENUM_OpenID_Google)
             {
@@ -87,10 +69,7 @@
             }
             else
             {
-                (Project2App.instance.GetGameStateByName("LoginState") as LoginState).LoginProcess();
-                // Unknown OpenID types restart LoginProcess, as Apple failures do, and also log
-                // the type as an error.
-                Debug.LogError("錯誤的 Openid " + jsonPG_StoC_RetrieveAccountResult.emOpenIDType);
+                OnUnknownOpenIDType(jsonPG_StoC_RetrieveAccountResult);
             }
         }
         else
@@ -102,24 +81,7 @@
             // OnFBRetrieveAccountSuccess.
             if (jsonPG_StoC_RetrieveAccountResult.emOpenIDType == ENUM_OpenIDType.ENUM_OpenID_Facebook)
             {
-                Singleton<GUIOKCancelBox>.instance.SetTitle(string.Format(GameDataDB.StrID(1821)));
-                // A non-empty role name fills the 1825 template with the name and castle level. An
-                // empty one shows 1822 and drops the policy server connection.
-                if (jsonPG_StoC_RetrieveAccountResult.strRoleName != "")
-                    Singleton<GUIOKCancelBox>.instance.SetMessage(string.Format(GameDataDB.StrID(1825), jsonPG_StoC_RetrieveAccountResult.strRoleName, jsonPG_StoC_RetrieveAccountResult.iCastleLv.ToString()));
-                else
-                {
-                    Singleton<GUIOKCancelBox>.instance.SetMessage(GameDataDB.StrID(1822));
-                    Project2App.instance.serverSevice.DisconnectPolicyServer();
-                }
-                // The OK handler is set for both message variants, including the one that follows
-                // the disconnect.
-                Singleton<GUIOKCancelBox>.instance.SetOKButtonOnClick(Project2App.instance.roleSystem.OnFBRetrieveAccountSuccess);
-                Project2App.instance.m_GUIOkCancelBoxZ = Singleton<GUIOKCancelBox>.instance.transform.position.z; //將原本的position z 備存
-                Singleton<GUIOKCancelBox>.instance.OpenEX();
-                // After opening, the box moves to z = -490 with x and y unchanged, and its
-                // previous z was saved in m_GUIOkCancelBoxZ just before.
-                Singleton<GUIOKCancelBox>.instance.transform.position = new Vector3(Singleton<GUIOKCancelBox>.instance.transform.position.x, Singleton<GUIOKCancelBox>.instance.transform.position.y, -490);
+                ShowFBRetrieveAccountConfirm(jsonPG_StoC_RetrieveAccountResult);
             }
             else if (jsonPG_StoC_RetrieveAccountResult.emOpenIDType == ENUM_OpenIDType.ENUM_OpenID_Google)
             {
@@ -142,9 +104,7 @@
             }
             else
             {
-                (Project2App.instance.GetGameStateByName("LoginState") as LoginState).LoginProcess();
-                // As on the failure path, an unknown type restarts LoginProcess and logs an error.
-                Debug.LogError("錯誤的 Openid " + jsonPG_StoC_RetrieveAccountResult.emOpenIDType);
+                OnUnknownOpenIDType(jsonPG_StoC_RetrieveAccountResult);
             }
         }
     }
@@ -199,6 +159,68 @@
         }
 
         ZalleNo.Log(MsgLv.ENUM_Login, "_JSONPG_StoC_LoginResult End");
+    }
+
+    /// <summary>
+    /// RetrieveFail has its own message and title, while any other code shows the generic error
+    /// with its number placed into the 7106 template.
+    /// </summary>
+    private void ShowFBRetrieveAccountFail(JSONPG_StoC_RetrieveAccountResult result)
+    {
+        string strMessage;
+        string strTitle;
+        if (result.emResult == ENUM_RetrieveAccount_Result.ENUM_RetrieveAccount_RetrieveFail)
+        {
+            strMessage = GameDataDB.StrID(1824);
+            strTitle = GameDataDB.StrID(1823);
+        }
+        else
+        {
+            strMessage = GameDataDB.StrID(7104) + string.Format(GameDataDB.StrID(7106), (int)result.emResult);
+            strTitle = GameDataDB.StrID(7101);
+        }
+        GUIMessageBox.instance.Show(strMessage, strTitle, ENUM_MessageBoxType.OK);
+
+        // The logout follows either message, and happens only when Facebook reports a session.
+        if (Project2App.instance.FacebookSys.IsLoggedIn())
+        {
+            Project2App.instance.FacebookSys.FBLogoutFacebook();
+        }
+    }
+
+    /// <summary>
+    /// A non-empty role name fills the 1825 template with the name and castle level. An empty one
+    /// shows 1822 and drops the policy server connection.
+    /// </summary>
+    private void ShowFBRetrieveAccountConfirm(JSONPG_StoC_RetrieveAccountResult result)
+    {
+        GUIOKCancelBox box = Singleton<GUIOKCancelBox>.instance;
+        box.SetTitle(string.Format(GameDataDB.StrID(1821)));
+        if (result.strRoleName != "")
+            box.SetMessage(string.Format(GameDataDB.StrID(1825), result.strRoleName, result.iCastleLv.ToString()));
+        else
+        {
+            box.SetMessage(GameDataDB.StrID(1822));
+            Project2App.instance.serverSevice.DisconnectPolicyServer();
+        }
+        // The OK handler is set for both message variants, including the one that follows the
+        // disconnect.
+        box.SetOKButtonOnClick(Project2App.instance.roleSystem.OnFBRetrieveAccountSuccess);
+        Project2App.instance.m_GUIOkCancelBoxZ = box.transform.position.z; //將原本的position z 備存
+        box.OpenEX();
+        // After opening, the box moves to z = -490 with x and y unchanged, and its previous z was
+        // saved in m_GUIOkCancelBoxZ just before.
+        Vector3 position = box.transform.position;
+        box.transform.position = new Vector3(position.x, position.y, -490);
+    }
+
+    /// <summary>
+    /// Restarts LoginProcess and logs the type as an error, for failed and successful replies alike.
+    /// </summary>
+    private void OnUnknownOpenIDType(JSONPG_StoC_RetrieveAccountResult result)
+    {
+        (Project2App.instance.GetGameStateByName("LoginState") as LoginState).LoginProcess();
+        Debug.LogError("錯誤的 Openid " + result.emOpenIDType);
     }
 
     /// <summary>
